The tutorial tests only ever run as one device ID, although the saved tutorial step belongs to a device. Nothing checks what happens when the ID changes while the game is running, so a step saved or resumed under the wrong device would go unnoticed. The tests should cover a second device, including a return to the first one after the server has moved ahead.

The constructor creates the SignedInUuid component, sets its uuid to the constant Uuid, "device-a", and does not keep the component. A test therefore has no direct way to become another device. The check on LoadTutorialStepFromStatus compares the expected step with SavedStep() and the status with t_user.tutorial, all while "device-a" is signed in. If TutorialManager read the ID once and held on to it, or wrote to a fixed device's entry, these assertions would still pass.

The smallest remedy is to keep the component in a readonly field and let a test assign its uuid. The constructor still starts every test on "device-a", so the existing tests keep their starting point. Creating a second UuIdManager object would also give a second ID, but then the result would depend on which instance the game code picks up, and that is not what I want to test. Writing a step directly into PlayerPrefs for another device would only show that the entry is not overwritten. It would never make TutorialManager save under that ID.

Take status 1 on "device-a". Today the check ends there, with step 1 saved. With the new theory, the same test then switches to "device-b" and loads status 4, expecting step 7 for "device-b" and still step 1 for "device-a". If TutorialManager held on to the first ID, the 7 would land on "device-a", and the check for "device-b" would fail. The other two rows cover a second device that starts from status 0 after the first has reached step 7, and a first device whose status 999 gives -999. That value must not be disturbed by the second device loading status 2.

The second test covers one account moving between devices. "device-a" loads status 1 and "device-b" then loads status 3, which gives step 5. Back on "device-a", the saved step must still be 1, because nothing has loaded there since. Loading status 3 on "device-a" must then raise it to 5, so that the older local step does not win over the server's status. I also check that t_user.tutorial is 3 at the end, since the status belongs to the user and not to the device.

I assume that TutorialManager reads uuid from the live UuIdManager on each call; this still has to be checked by running the tests. If it does not, the new tests expose exactly the gap they are meant to cover. I leave the character data and the returning-device marker out of the two-device cases, because whether those are kept per device is a separate rule that I would have to confirm first. xUnit builds a new TutorialTests for each case, so a changed uuid stays within the case that set it, provided that Host probably clears the scene objects between cases.

@@ -11,10 +11,14 @@
 	}
 
 	const string Uuid = "device-a";
+	const string SecondUuid = "device-b";
+
+	readonly SignedInUuid device;
 
 	public TutorialTests()
 	{
-		new GameObject("UuIdManager").AddComponent<SignedInUuid>().uuid = Uuid;
+		device = new GameObject("UuIdManager").AddComponent<SignedInUuid>();
+		device.uuid = Uuid;
 		var users = new GameObject("UserDataManager").AddComponent<UserDataManagerBase>();
 		users._UserDataCur.t_user = new TUser { id = 1 };
 		users._UserDataCur.t_user_character = new TUserCharacter();
@@ -37,6 +41,35 @@
 		TutorialManager.LoadTutorialStepFromStatus(status);
 		Assert.Equal(step, SavedStep());
 		Assert.Equal(status, UserDataManagerBase.t_user.tutorial);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 4, 7)]
+	[InlineData(4, 7, 0, 0)]
+	[InlineData(999, -999, 2, 3)]
+	public void EachDeviceKeepsItsOwnSavedStep(int firstStatus, int firstStep, int secondStatus, int secondStep)
+	{
+		TutorialManager.LoadTutorialStepFromStatus(firstStatus);
+		device.uuid = SecondUuid;
+		TutorialManager.LoadTutorialStepFromStatus(secondStatus);
+		Assert.Equal(secondStep, SavedStep(SecondUuid));
+		Assert.Equal(firstStep, SavedStep());
+	}
+
+	[Fact]
+	public void AReturnToTheFirstDeviceResumesFromTheServersNewerStatus()
+	{
+		TutorialManager.LoadTutorialStepFromStatus(1);
+		device.uuid = SecondUuid;
+		TutorialManager.LoadTutorialStepFromStatus(3);
+		Assert.Equal(5, SavedStep(SecondUuid));
+
+		// The first device still has its old step until it hears from the server again.
+		device.uuid = Uuid;
+		Assert.Equal(1, SavedStep());
+		TutorialManager.LoadTutorialStepFromStatus(3);
+		Assert.Equal(5, SavedStep());
+		Assert.Equal(3, UserDataManagerBase.t_user.tutorial);
 	}
 
 	[Fact]
